GetAt can fetch one item of a navigable sequence by position, but nothing fetches a run of neighbouring items. Asking for them one by one walks the links again each time, which gets expensive in the middle of a long sequence.

Please add an internal `GetRange(index, length)` extension that returns the run as a YList in sequence order. It should read the index as GetAt does, stop at the end of the sequence, and return an empty list when nothing matches.

GetAt should also really take the shorter direction, as its remarks promise; for even counts it sometimes doesn't. Its results must not change.

GetAt reaches the items of a sequence only through First, Last, GetNext and GetPrevious, so every lookup by position is a walk. For a single item that is unavoidable. For a run of neighbours it is wasteful, because each call forgets where the previous one ended and starts again from one of the ends. With 1000 items and the positions 400 to 499, the present condition sends every lookup forward from First, and the hundred calls add up to 44950 steps. Finding position 400 once and then following GetNext takes 400 plus 99 steps.

So the missing piece is an operation that finds the first item and keeps going from there. I put GetRange next to the methods that build a YList, since that is what it returns. A copied list suits the way the neighbouring ToYList is used: ClearAreaAlgorithm loops over such a copy of the graph's nodes, probably so that the graph can change meanwhile. A lazy iterator would save the allocation, but it would follow live links while the caller may be altering them, so I prefer the snapshot.

The index has to mean the same thing in both methods. Today GetAt holds that rule inline: anything below -count or at or above count gives null, and a negative index is added to count. Copying those lines into a second method invites them to drift apart, so I move the rule into a private helper, ToAbsoluteIndex, which returns the position from the start or -1 when there is no such item. GetAt turns the -1 into null and GetRange turns it into an empty list. Since a valid position is never negative, -1 cannot be mistaken for one.

The walk is the other part both methods need, so it becomes a private WalkTo that takes an already checked position and the count. The loops themselves stay as they are; only the surrounding method changes. GetRange could call GetAt for its first item instead, but then it would resolve the index twice and read Count twice, and it needs the resolved position anyway to know how many items are left.

Moving the walk also puts the direction test in front of me, and it is slightly off. The remarks say the fastest direction is chosen, yet the test is absoluteIndex > count / 2. With a count of 10 and index 5, that is 5 > 5, which is false, so the code takes 5 steps forward from First although 4 steps back from Last would do. With a count of 2 and index -1 the position is 1, and 1 > 1 is false too, so it steps forward once to reach an item that Last hands over directly.

I replace that with a direct comparison of the two distances: go backwards when count - absoluteIndex - 1 is less than absoluteIndex. For 10 and 5 this is 4 < 5, so it goes back 4 steps; for 2 and 1 it is 0 < 1, so it returns Last without a step. For 10 and 7 it still goes back 2 steps, which keeps the existing comment true. On a tie, such as a count of 3 and index 1, both versions go forward. The item found is the same either way, as long as the forward and backward links agree, which any linked sequence should guarantee.

GetRange follows GetAt's lenient style rather than throwing. A length of zero or less gives an empty list, and a run that reaches past the end is cut short. With 10 items, index 8 and length 5, two items remain, so positions 8 and 9 come back. I compare length with count - absoluteIndex instead of adding index and length, because the sum could overflow if someone passes int.MaxValue to mean everything from here on. The subtraction is safe since the position is already known to lie inside the sequence.

One case deserves a sentence in the documentation: index -5 on a sequence of 3 items. It could be read as asking for as much of the tail as exists, but GetAt answers null for that index, and having the same index mean position 0 in one method and nothing in the other would be worse. The result is therefore empty. The convention for negative indexes goes on the class itself, as it now covers more than one method.

The loop in GetRange adds the first item before asking for another, and calls GetNext only while items are still due. It therefore never asks for the successor of the last item, so I do not depend on what an implementation does there. For index -3 and length 3 on 10 items, the walk goes 2 steps back from Last to position 7, then 2 steps forward to 8 and 9.

Tests should pin down GetAt for every index from -count - 1 to count on an even, an odd and an empty sequence, to show that results stay put. A small counting sequence could check that index 5 of 10 takes 4 calls to GetPrevious and none to GetNext. For GetRange I want a run in the middle, one cut off at the end, a negative start, a length of int.MaxValue, a zero and a negative length, and an index out of range on either side.

@@ -4,6 +4,12 @@
 
 namespace zaldaNia.Utils
 {
+	/// <summary>
+	/// Copies of linked item sequences and access to their items by index.
+	/// </summary>
+	/// <remarks>
+	/// Wherever an index is taken, a negative one counts from the end, so -1 is the last item.
+	/// </remarks>
 	public static class LinkedItemEnumerableExtensions
 	{
     /// <summary>
@@ -42,6 +48,36 @@
 		}
 
     /// <summary>
+    /// Get a <see cref="T:zaldaNia.Utils.YList`1" /> with a run of neighbouring items, in sequence order.
+    /// </summary>
+    /// <param name="list">The list to take the items from.</param>
+    /// <param name="index">The index of the first item. A negative index counts from the end.</param>
+    /// <param name="length">The number of items. The run is cut short at the end of the list.</param>
+    /// <remarks>
+    /// The result is empty if there is no item at index, also if index lies before the first item,
+    /// or if length is not positive.
+    /// </remarks>
+    internal static YList<TCell> GetRange<TCell>(this INavigableSequence<TCell> list, int index, int length) where TCell : class
+    {
+      YList<TCell> range = new YList<TCell>();
+      int count = list.Count;
+      int absoluteIndex = ToAbsoluteIndex(index, count);
+      if (absoluteIndex < 0 || length <= 0)
+        return range;
+      // Compares with the items left, because index + length could overflow.
+      int available = count - absoluteIndex;
+      int remaining = length < available ? length : available;
+      TCell cell = WalkTo(list, absoluteIndex, count);
+      range.AddLast(cell);
+      while (--remaining > 0)
+      {
+        cell = list.GetNext(cell);
+        range.AddLast(cell);
+      }
+      return range;
+    }
+
+    /// <summary>
     /// Create a <see cref="T:zaldaNia.Utils.YList`1" /> with the elements of collection.
     /// </summary>
     internal static YList<T> CreateYList<T>(this IEnumerable<T> collection)
@@ -58,7 +94,8 @@
     /// Gets the item at a specific index fast.
     /// </summary>
     /// <param name="list">The list to start with.</param>
-    /// <param name="index">The index.</param>
+    /// <param name="index">The index. A negative index counts from the end.</param>
+    /// <returns>The item, or <c>null</c> if there is no item at index.</returns>
     /// <typeparam name="TCell"></typeparam>
     /// <remarks>
     /// Based on the given index, decides from which direction is the fastest to reach the item at index.
@@ -66,13 +103,18 @@
     internal static TCell GetAt<TCell>(this INavigableSequence<TCell> list, int index) where TCell : class
     {
       int count = list.Count;
-      if (index < -count || index >= count)
-        return null;
-      // A negative index counts from the end: with a count of 10, -1 maps to 9.
-      var absoluteIndex = index < 0 ? count + index : index;
+      int absoluteIndex = ToAbsoluteIndex(index, count);
+      return absoluteIndex < 0 ? null : WalkTo(list, absoluteIndex, count);
+    }
+
+    /// <summary>
+    /// Walks to the item at an index that is known to lie between 0 and count - 1.
+    /// </summary>
+    private static TCell WalkTo<TCell>(INavigableSequence<TCell> list, int absoluteIndex, int count) where TCell : class
+    {
       // Walks from whichever end is nearer: with a count of 10 and index 7, it takes 2 steps back
       // from Last.
-      if (absoluteIndex > count / 2)
+      if (count - absoluteIndex - 1 < absoluteIndex)
       {
         int steps = count - absoluteIndex - 1;
         TCell cell = list.Last;
@@ -86,5 +128,17 @@
         current = list.GetNext(current);
       return current;
     }
+
+    /// <summary>
+    /// Maps an index that may count from the end to one that counts from the start, or to -1 if
+    /// there is no such item.
+    /// </summary>
+    private static int ToAbsoluteIndex(int index, int count)
+    {
+      if (index < -count || index >= count)
+        return -1;
+      // A negative index counts from the end: with a count of 10, -1 maps to 9.
+      return index < 0 ? count + index : index;
+    }
 	}
 }
